Encrypting or decrypting with wxface only works on a complete byte array: the whole input has to be in memory, and a second array of the same length is allocated for the result. Feeding the data in pieces is no way out, because every qcwvvu call starts the keystream again, so later pieces come out wrong. Let qcwvvu also read from one stream and write to another, using a small, fixed amount of working memory. The bytes must be identical to those for the same data passed as an array, however the reads are split. Existing array calls must behave as they do now.

The cipher works one byte at a time, yet its interface demands everything at once. dakavg allocates a result as long as data and fills it in a single loop, and qcwvvu accepts only a byte array. For a large embedded image or font, the caller therefore holds input and output in full at the same moment, although each output byte needs only the permutation, two positions and one input byte.

Splitting the data by hand does not help. qcwvvu calls dakavh with the key before each dakavg, so each piece begins at the start of the keystream. Calling dakavg directly for successive pieces is wrong in another way: state stays shuffled from the previous piece, but i and j are locals that go back to wxfbbf.ohecwr(0). The missing part is simply that those two positions have to survive from one piece to the next.

Take six bytes handled as two pieces of three. Today the second qcwvvu call combines bytes 3 to 5 with keystream bytes 0 to 2, whereas one call on all six combines them with keystream bytes 3 to 5. With the stream overload, two reads of three bytes give the same six output bytes as the single array call, because the schedule is built once and i and j carry on after the first read.

I considered making i and j fields. That would change what dakavg returns when it is called twice without a new schedule, since today it restarts both positions each time, and dakavg is public. Passing them by reference into a private ApplyKeystream keeps the progress with whoever owns the run: dakavg starts its own pair at the same value as now, and the stream overload holds one pair for its whole loop. The swap and XOR lines then exist only once, so the two overloads cannot drift apart.

In dakavg the separate offset can go. It is wxfbbf.ohecwr(0), it is added to data.Length to give the upper bound, and data is indexed with the same n; anything above zero would run past the end of data, so it has to be zero. The result is still a new array of data.Length bytes, and the caller's data is still left untouched. In the stream loop I pass the same chunk as source and target. That is safe because each byte is read at n before the result is stored at n, and no later step looks back at it.

Reads may return fewer bytes than asked for, so the loop uses the returned count for both the XOR and the write, and stops only when a read gives nothing. For 10,000 bytes with full reads, the chunks are 4096, 4096 and 1808 bytes, where the array call allocates a 10,000-byte result. An empty input writes nothing, matching the empty array returned today. The overload neither closes nor flushes the streams; they belong to the caller. It takes no encrypt flag, because the existing method does not read its own either.

The existing signatures stay as they are, so code that creates a wxface and keeps it as its securityHandler is unaffected. The new overload sits on wxface only. A caller that holds the object through wxfaby probably needs a wxface reference to reach it, and whether the base type should offer it as well still has to be checked against the other handlers.

A test should compare the stream output with the array output for the same key and data, at lengths 0, 1, 4095, 4096, 4097 and 10,000, and then run the result through again to recover the input. It also needs a stream that returns short, uneven reads. The mask wxfbbf.ohecwr(28) is probably 255, in which case i is back at zero after every 4096 bytes, and a lost i would go unnoticed with full chunks alone. Reads of, say, 7 bytes would expose it.

@@ -1,11 +1,13 @@
 /*
  * Encrypts or decrypts a byte array with a swap-based stream cipher keyed by stored bytes. qcwvvt
  * keeps a copy of the key. qcwvvu rebuilds the permutation in state from that key through dakavh,
- * then XORs the data with the keystream from dakavg. Because the schedule is redone on every
- * qcwvvu call, each call starts the keystream afresh, so the same key turns ciphertext back into
- * plaintext.
+ * then XORs the data with the keystream from ApplyKeystream. Because the schedule is redone on
+ * every qcwvvu call, each call starts the keystream afresh, so the same key turns ciphertext back
+ * into plaintext. The stream overload of qcwvvu works chunk by chunk and carries the keystream
+ * positions from one chunk to the next, so it gives the same bytes as the array overload.
  */
 using System;
+using System.IO;
 
 namespace IronPdf.Extensions
 {
@@ -15,12 +17,19 @@
 
         public byte[] dakavg(byte[] data)
         {
-            int offset = wxfbbf.ohecwr(0);
-            int length = data.Length + offset;
-            var result = new byte[length];
-            var i = wxfbbf.ohecwr(0);
-            var j = wxfbbf.ohecwr(0);
-            for (int n = offset; n < length; n += wxfbbf.ohecwr(1))
+            var result = new byte[data.Length];
+            int i = wxfbbf.ohecwr(0);
+            int j = wxfbbf.ohecwr(0);
+            ApplyKeystream(data, result, data.Length, ref i, ref j);
+            return result;
+        }
+
+        // Handles the first count bytes of source. The positions i and j are handed back to the
+        // caller, so that a further call can go on where this one stopped. Source and target may
+        // be the same array.
+        private void ApplyKeystream(byte[] source, byte[] target, int count, ref int i, ref int j)
+        {
+            for (int n = wxfbbf.ohecwr(0); n < count; n += wxfbbf.ohecwr(1))
             {
                 i = (i + wxfbbf.ohecwr(1)) & wxfbbf.ohecwr(28);
                 // The permutation is reshuffled as each output byte is made, so the keystream
@@ -30,9 +39,8 @@
                 state[i] = state[j];
                 state[j] = b;
                 // XOR undoes itself, so this one routine both encrypts and decrypts.
-                result[n] = (byte)(data[n] ^ state[(state[i] + state[j]) & wxfbbf.ohecwr(28)]);
+                target[n] = (byte)(source[n] ^ state[(state[i] + state[j]) & wxfbbf.ohecwr(28)]);
             }
-            return result;
         }
 
         public void dakavh(byte[] keyBytes)
@@ -67,6 +75,20 @@
             this.dakavh( key );
             return this.dakavg (data);
             }
+        // Reads input to its end and writes the result to output. Both streams are left open.
+        public void qcwvvu (Stream input, Stream output) {
+            const int chunkSize = 4096;
+            byte[] chunk = new byte[chunkSize];
+            int i = wxfbbf.ohecwr(0);
+            int j = wxfbbf.ohecwr(0);
+            int read;
+            // The schedule is built once only, since the chunks share a single keystream.
+            this.dakavh( key );
+            while ((read = input.Read (chunk, wxfbbf.ohecwr(0), chunk.Length)) > wxfbbf.ohecwr(0)) {
+                this.ApplyKeystream (chunk, chunk, read, ref i, ref j);
+                output.Write (chunk, wxfbbf.ohecwr(0), read);
+                }
+            }
         private byte[] key;
         public wxfabw
     siefbw    {get{return (wxfabw)wxfbbf.ohecwr(6);}}}}
